Equipment marks numbered by floor can be ambiguous. When the floor's short name ends in a digit, as basement names such as "B1" do, it runs straight into the number. Number 12 on B1 and number 2 on B11 then get the same mark, and nobody reading the drawing can tell them apart. Such marks must show where the floor ends and the number begins. Marks that already read clearly, such as "FP-1F3", must stay as they are. A mark should also not begin or end with a stray hyphen when the family name, or both floor and number, are empty.

The mark text comes from DimFGText in DimEquipmentData, and today it is a single expression: the family name, a hyphen, FloorName and the number, glued together in that order. The hyphen guards only the first boundary. Between floor and number there is nothing at all, and the comment above the expression says so openly, giving "AHU-B102" for floor "B1" and number "02".

That works as long as the floor name ends in something that is not a digit. The example in the summary, "FP-1F3", is that lucky case: the F closes the floor, and whatever follows must be the number. A basement floor is the unlucky case. "B1" ends in a digit, the number starts with one, and the reader sees a single run of digits with no hint of where to cut it.

Two inputs show that this is more than a matter of looks. With family "AHU", floor "B1" and number "12", the present expression gives "AHU-B112". With the same family, floor "B11" and number "2", it also gives "AHU-B112". Two different pieces of equipment on two different floors end up with the same text. The documented example has the same flaw, since "AHU-B102" is equally what floor "B10" and number "2" would produce.

This matters because the text does not stay inside the settings object. The equipment numbering code passes the result of DimFGText directly to a parameter's Set call, so the ambiguous string is what gets stored on the element and, most likely, what appears in the tag. Once it is there, the floor and the number are no longer held apart, and the information is lost.

The simplest cure would be a hyphen between floor and number every time. I don't want that, because it would turn "FP-1F3" into "FP-1F-3" and change every mark that reads perfectly well today. The summary presents "FP-1F3" as the intended form, so I treat it as the contract and step in only where the contract breaks down.

The condition I need is therefore narrow: the last character of the floor is a digit and the first character of the number is a digit. Only then does a separator go between them. Under the new code the two clashing inputs become "AHU-B1-12" and "AHU-B11-2", and the documented pair becomes "AHU-B1-02". For floor "1F" and number "3" the condition is false, so the result is still "FP-1F3".

Another way would be to pad the number to a fixed width, so that the last two digits always belong to it. That helps only readers who know the rule, it fails as soon as a number outgrows the width, and it would rewrite the number the caller passes in. How a number is written is the caller's choice, and this method should place it as it comes. Asking users to name basements differently is no answer either, because "B1" is an ordinary floor name.

For the separator I reuse the hyphen that already follows the family name. It is familiar in these marks, and introducing a second symbol would raise the question of what the difference means. Since the same character now serves two boundaries, I give it a private constant, so that the two can't drift apart. It is private because nobody outside the class needs it, and it is a constant, so it adds no state to the setting and the copy constructor has nothing more to carry over.

The same expression has a second weakness at the first boundary: the hyphen is written whether or not there is anything on both sides of it. An empty family name with floor "1F" and number "3" gives "-1F3", and a family "AHU" with neither floor nor number gives "AHU-". In both cases the hyphen claims to separate two parts when only one exists. As I am deciding when a separator belongs in the mark, it makes sense to apply one rule throughout: a hyphen appears only between two parts that are both present. These become "1F3" and "AHU", and if everything is empty the result is an empty string instead of a lone hyphen.

Missing values need care because the present concatenation treats null as empty and never throws. The digit test has to look at the characters on either side of the join, so it must first rule out null and empty strings, or it would index into nothing. When either side is missing there is nothing to separate, so the test answers false and plain concatenation follows. A null floor with number "02" still gives "AHU-02", and floor "B1" with no number still gives "AHU-B1".

A few inputs deserve a deliberate answer. A number that already begins with a hyphen or a letter does not trigger the separator, so there is no doubled hyphen, and "A2" on "B1" stays "B1A2". I use char.IsDigit and not a comparison against '0' to '9', since a full-width digit typed through a Chinese input method runs together just as badly. I don't trim spaces, as that would be a separate decision about what the user typed. Pathological splits such as floor "1" with number "F3" can still coincide with floor "1F" and number "3", but that needs a number that looks like part of a floor name, and I accept it.

The signature stays as it is, so the numbering code still compiles and still receives a non-null string. What a caller will notice is the text itself, in exactly the cases described. Elements marked earlier keep the text they have until they are numbered again, so a model could hold both forms for a while. If other code takes a mark apart or looks for existing ones by their text, it may assume that the number follows the floor directly; that still has to be checked before release.

The comments have to follow. The one inside the method currently states that floor and number run together, which will be false for its own example, so it has to go, and the summary should state the rule along with both forms. FloorName deserves a short description too, because the fact that it may end in a digit is exactly what was overlooked here. The header's sentence on the mark text gets the same correction in brief.

A test should pin the clash first: "AHU" with "B1" and "12" against "AHU" with "B11" and "2" must give different texts, namely "AHU-B1-12" and "AHU-B11-2". Next comes the unchanged form, "FP" with "1F" and "3" giving "FP-1F3", which guards against someone later making the separator unconditional. Then the missing parts: a null floor, a null number, both null, and an empty family name, each checked for its exact text and for the absence of a leading or trailing hyphen. A number starting with a hyphen completes the set, since it shows that no second one is inserted.

@@ -2,7 +2,8 @@
  * Plain data holders for the mark settings of pipes, ducts, slopes, terminals and equipment, with
  * no logic beyond copying and one text builder. Most classes hold only auto-properties, which
  * start at null, zero or false until a caller assigns them. InHomePipeData and DimEquipmentData
- * add a copy constructor, and DimEquipmentData also builds a floor-numbered mark text.
+ * add a copy constructor, and DimEquipmentData also builds a floor-numbered mark text, in which
+ * the digits of the floor and of the number never run together.
  */
 namespace WelviVio.HVAC
 {
@@ -195,6 +196,12 @@
     /// <summary>设备尺寸标注设置</summary>
     public class DimEquipmentData
     {
+        /// <summary>
+        /// Separates the family name from the rest of the mark, and the floor from the number where
+        /// their digits would otherwise run together.
+        /// </summary>
+        private const string MarkSeparator = "-";
+
         public DimEquipmentData()
         {
         }
@@ -213,6 +220,10 @@
         }
 
         public int DimStype { get; set; }
+        /// <summary>
+        /// The floor's short name as it appears in the mark. It may end in a letter ("1F") or in a
+        /// digit ("B1"); DimFGText keeps it apart from the number in both cases.
+        /// </summary>
         public string FloorName { get; set; }
         public string DimContent { get; set; }
         public int NumberType { get; set; }
@@ -221,14 +232,56 @@
 
         /// <summary>
         /// The mark text of an equipment numbered by floor: its family name, the floor's short
-        /// name and the number ("FP-1F3").
+        /// name and the number ("FP-1F3"). Where the floor ends in a digit and the number starts
+        /// with one, a hyphen keeps them apart ("AHU-B1-02"). Missing parts leave no hyphen behind.
         /// </summary>
         public string DimFGText(string famiName, string number)
         {
-            // With famiName "AHU", FloorName "B1" and number "02", the result is "AHU-B102": a
-            // hyphen follows the family name, while floor and number run together. A null
-            // FloorName or number adds nothing, because string concatenation treats null as empty.
-            return famiName + "-" + FloorName + number;
+            string position = JoinFloorAndNumber(FloorName, number);
+
+            // The hyphen after the family name only makes sense with something on both sides of
+            // it: without a family name the mark is "1F3", without floor and number it is "AHU".
+            if (string.IsNullOrEmpty(famiName))
+            {
+                return position;
+            }
+            if (position.Length == 0)
+            {
+                return famiName;
+            }
+            return famiName + MarkSeparator + position;
+        }
+
+        /// <summary>
+        /// The floor followed by the number, never null. The two are written together unless that
+        /// would hide where the floor ends.
+        /// </summary>
+        private static string JoinFloorAndNumber(string floorName, string number)
+        {
+            // Floor "B1" with number "12" and floor "B11" with number "2" would both read "B112";
+            // separated they are "B1-12" and "B11-2". Floor "1F" needs no help, since its letter
+            // already ends it.
+            if (DigitsWouldMeet(floorName, number))
+            {
+                return floorName + MarkSeparator + number;
+            }
+
+            // A null floor or number adds nothing, because string concatenation treats null as
+            // empty.
+            return floorName + number;
+        }
+
+        /// <summary>
+        /// Whether writing right directly after left would join a digit to a digit. A missing text
+        /// on either side has nothing to join.
+        /// </summary>
+        private static bool DigitsWouldMeet(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            {
+                return false;
+            }
+            return char.IsDigit(left[left.Length - 1]) && char.IsDigit(right[0]);
         }
     }
 }
